When the track rows in the editor timeline are scrolled down, clicks in the ruler or in the corner beside it can act on rows that have slid up behind them. A clip, shortcut, caption or effect that nobody can see there may be picked, resized or cut, and a ruler cut may be silently ignored because an intro lane sits underneath. Only rows below the ruler should respond to the pointer. A cut made in the ruler should always be an untargeted cut at the pointed time, just as when nothing is scrolled.

The root of the problem is in how the layout treats vertical scrolling. The rows start at `HeaderHeight - verticalScroll`, and the video header and lane are placed straight at that value. With any scroll above zero the first row's top is therefore above `HeaderHeight`, and its rectangle reaches into the strip that belongs to the ruler. Nothing trims the rectangle, which is fine for positioning, but it means that a rectangle containing a point no longer proves that the user can see the row at that point.

The hit tests do not allow for this. `TryHitVideoClip`, `TryHitVideoGap`, `TryHitShortcut` and `TryHitCaption` all open with the same pair of conditions: the lane must contain the point, and the point must not be left of `RowsViewport.Left`. The horizontal half exists because lanes scroll sideways under the pinned headers. The vertical half, lanes scrolling up under the ruler, has no counterpart.

Some illustrative numbers make it concrete. Say `HeaderHeight` is 30, the video row is 40 tall and the rows are scrolled by 40. `rowsTop` becomes -10, so the video lane covers -10 to 30. A click at Y 12, well inside the ruler, passes `layout.VideoBounds.Contains(point)` as long as X is within the lane, and `TryHitVideoClip` goes on to look for a clip. Under the new condition the same point fails because 12 is less than 30, and the method returns false with `clipId` left at `Guid.Empty`.

Region effects have the same gap with a wider reach. By its own summary, `TryHitRegionEffect` accepts a hit on a row's header even though the header lies left of the rows viewport. Once an effect row is scrolled up, its header sits behind the corner cell, so a click in the corner can select an effect. I reject points above the ruler's lower edge before the loop begins, which covers headers and lanes together and leaves the deliberate header behaviour alone for rows that are on screen.

`TryHitRangeEdge` is a slightly different case. It receives only a rectangle and a point, and it allows `S(2f)` of slack above the top. An edge whose rectangle is scrolled behind the ruler can therefore be grabbed for resizing from the ruler. I do not want to change its signature, because other parts of the control probably call it, so the check has to work without a layout argument. `HeaderHeight` is already available on the control, and that is enough.

This does tighten one small thing even without scrolling. If a range starts at 31 and the slack is 2, a pointer at Y 29 counts as on the edge today, and after the change it does not, because 29 is still the ruler. I think that is right: the ruler should be the ruler all the way down, and the slack still works on every side that faces the rows.

Cuts deserve the most care, since `RequestTimelineCut` can go wrong in two directions. If a hidden clip is behind the pointer, a cut in the ruler comes out aimed at that clip. If the hidden row is the intro lane, or the video lane before `_sourceOffset100Nanoseconds`, the method returns early and the cut is dropped without a word. Neither happens when the rows are unscrolled, because then the video row starts exactly at `HeaderHeight` and the other rows presumably sit below it.

The simplest fix would be to return early for any point above the rows, but that would take away ruler cuts altogether. The summary of the method says that when there is no specific target, a point within the track's horizontal span gives a cut with kind None and an empty id. That is what an unscrolled ruler click produces, and it is a sensible result. So I make the intro and source offset exclusions apply only to lanes visible under the pointer, and I make `TryResolveCutTarget` report no target for a ruler point. The existing fallback then does the rest, at the source time under the pointer.

With the same figures, a cut at Y 12 over a clip behind the ruler currently carries kind `VideoClip` and that clip's id. Afterwards it carries kind `None` and `Guid.Empty`. If the intro lane is the one behind the pointer, there is no event at all today, and afterwards there is the same untargeted event. At Y 45, below the ruler, the new check passes and the lane rectangles decide as they do now.

I considered trimming the lane rectangles in the layout instead, so that every consumer would benefit at once. That is tempting but risky: the same rectangles probably drive painting, and several item bounds are derived from a lane's top and height. A trimmed lane would squash badges and handles as they scroll away rather than letting them slide out of view. Keeping the true geometry and testing visibility separately is safer, and I record the consequence next to `rowsTop` so that whoever writes the next hit test knows about it.

The rule goes into two small private helpers. `IsBelowRuler` answers the vertical question, and `IsOverVisibleLane` combines it with the lane rectangle and the left limit that the four lane tests already share. The early exit in `TryResolveCutTarget` uses the plain vertical check, since it must cover the zoom and effect lanes as well as the video lane, and the horizontal limits have been applied by `RequestTimelineCut` before it gets there.

The boundary matters. A row at scroll zero starts exactly at `HeaderHeight`, and `RectangleF.Contains` includes the top edge, so the comparison has to be `>=`. With a header of 30, a pointer at Y 30 still hits the first row and a pointer at 29 does not. I add no lower limit, because points beneath the control are a separate matter and the present behaviour there gives me no reason to touch it.

No signature changes, so the pointer handling that passes a layout and a location to `RequestTimelineCut` keeps compiling and simply gets better answers for ruler points. The hit test for zoom keyframes needs a separate look: the cut path is protected by the early exit, but a direct zoom selection from elsewhere may need the same check. The pointer handler may also deal with ruler clicks before some of these calls, in which case part of the symptom is masked today, but the hit tests should not depend on that ordering.

A test should build a control short enough to scroll, set an offset, and probe one X at three heights: inside the ruler over a hidden row, exactly at `HeaderHeight`, and inside a visible row. The first must miss for clips, gaps, shortcuts, captions, effect headers, effect lanes and range edges, while the other two must still match whatever is there. For cuts, a ruler point should raise exactly one event with kind `None` and an empty id, whether a clip, the intro lane or the lead-in before the source offset is behind it. The same ruler point at scroll zero should give an identical event, which is the property I most want pinned down.

@@ -211,15 +211,35 @@
     }
 
     /// <summary>
+    /// Reports whether a point lies below the ruler, in the part of the control that belongs to the
+    /// track rows. Scrolling moves row rectangles up past HeaderHeight, so a rectangle can contain
+    /// a point in the ruler or the corner cell although the row is not visible there. Every row hit
+    /// test needs this check besides its own bounds check. Example: header 30, video row 40 tall
+    /// and scroll 40 put the row at -10..30, so a pointer at 12 is inside the row's rectangle but
+    /// over the ruler.
+    /// </summary>
+    private bool IsBelowRuler(Point point) => point.Y >= HeaderHeight;
+
+    /// <summary>
+    /// Reports whether a point is over the visible part of a lane: inside the lane's rectangle,
+    /// below the ruler, and not left of the rows viewport, where the pinned track headers lie.
+    /// </summary>
+    private bool IsOverVisibleLane(TimelineLayout layout, RectangleF laneBounds, Point point) =>
+        IsBelowRuler(point)
+        && laneBounds.Contains(point)
+        && point.X >= layout.RowsViewport.Left;
+
+    /// <summary>
     /// Reports whether a point is on the left or right edge of a range. The point must lie
     /// vertically within S(2f) of the range and horizontally within SegmentEdgeHitWidth of an edge.
+    /// A point over the ruler never matches, even when it is within the vertical tolerance.
     /// The left edge is tested first, so on a range narrow enough for both tolerances to overlap,
     /// Start wins.
     /// </summary>
     private bool TryHitRangeEdge(RectangleF bounds, Point point, out ZoomEdgeDragMode edgeMode)
     {
         edgeMode = ZoomEdgeDragMode.None;
-        if (point.Y < bounds.Top - S(2f) || point.Y > bounds.Bottom + S(2f))
+        if (!IsBelowRuler(point) || point.Y < bounds.Top - S(2f) || point.Y > bounds.Bottom + S(2f))
         {
             return false;
         }
@@ -238,12 +258,12 @@
 
     /// <summary>
     /// Finds the video clip under a point. Points left of the rows viewport lie under the pinned
-    /// track headers and are ignored.
+    /// track headers, and points above it lie on the ruler, so both are ignored.
     /// </summary>
     private bool TryHitVideoClip(TimelineLayout layout, Point point, out Guid clipId)
     {
         clipId = Guid.Empty;
-        if (!layout.VideoBounds.Contains(point) || point.X < layout.RowsViewport.Left)
+        if (!IsOverVisibleLane(layout, layout.VideoBounds, point))
         {
             return false;
         }
@@ -283,7 +303,7 @@
     private bool TryHitVideoGap(TimelineLayout layout, Point point, out TimelineGap gap)
     {
         gap = default;
-        if (!layout.VideoBounds.Contains(point) || point.X < layout.RowsViewport.Left)
+        if (!IsOverVisibleLane(layout, layout.VideoBounds, point))
         {
             return false;
         }
@@ -315,7 +335,7 @@
     private bool TryHitShortcut(TimelineLayout layout, Point point, out Guid badgeId)
     {
         badgeId = Guid.Empty;
-        if (!layout.ShortcutBounds.Contains(point) || point.X < layout.RowsViewport.Left)
+        if (!IsOverVisibleLane(layout, layout.ShortcutBounds, point))
         {
             return false;
         }
@@ -340,7 +360,7 @@
     private bool TryHitCaption(TimelineLayout layout, Point point, out Guid captionId)
     {
         captionId = Guid.Empty;
-        if (!layout.CaptionBounds.Contains(point) || point.X < layout.RowsViewport.Left)
+        if (!IsOverVisibleLane(layout, layout.CaptionBounds, point))
         {
             return false;
         }
@@ -375,11 +395,18 @@
     /// Checks the effect rows in order and returns the first hit. A hit on a row's header selects
     /// that row's effect even though the header lies left of the rows viewport. A hit in the lane
     /// must be inside the viewport and within the effect's time span, widened to at least S(8f).
-    /// Rows without an effect are skipped.
+    /// Rows without an effect are skipped. Points over the ruler or the corner cell hit nothing.
     /// </summary>
     private bool TryHitRegionEffect(TimelineLayout layout, Point point, out Guid effectId)
     {
         effectId = Guid.Empty;
+        // Checked once for the whole method, because a scrolled row's header slides behind the
+        // corner cell just as its lane slides behind the ruler.
+        if (!IsBelowRuler(point))
+        {
+            return false;
+        }
+
         foreach (var row in layout.EffectRows)
         {
             var effect = row.Effect;
@@ -418,9 +445,10 @@
 
     /// <summary>
     /// Raises CutRequested for the point. It does nothing outside the horizontal rows viewport, on
-    /// the intro lane, or on the video lane before the source offset. A specific target is tried
-    /// first. Otherwise, any point within the track's horizontal span gives a cut with kind None
-    /// and an empty id at the source timestamp under the pointer.
+    /// the visible intro lane, or on the visible video lane before the source offset. A specific
+    /// target is tried first. Otherwise, any point within the track's horizontal span gives a cut
+    /// with kind None and an empty id at the source timestamp under the pointer. A point over the
+    /// ruler always gives that untargeted cut, whatever rows are scrolled behind it.
     /// </summary>
     private void RequestTimelineCut(TimelineLayout layout, Point point)
     {
@@ -428,11 +456,14 @@
         {
             return;
         }
-        if (layout.IntroBounds.Contains(point))
+        // Both exclusions apply only where the lane is visible. A lane scrolled behind the ruler
+        // must not swallow a cut made in the ruler.
+        if (IsOverVisibleLane(layout, layout.IntroBounds, point))
         {
             return;
         }
-        if (layout.VideoBounds.Contains(point) && PositionToTimestamp(point.X, layout.VideoBounds) < _sourceOffset100Nanoseconds)
+        if (IsOverVisibleLane(layout, layout.VideoBounds, point)
+            && PositionToTimestamp(point.X, layout.VideoBounds) < _sourceOffset100Nanoseconds)
         {
             return;
         }
@@ -453,13 +484,20 @@
     /// <summary>
     /// Resolves targets in a fixed order: video clip, then zoom segment, then region effect rows.
     /// The first match wins. Every returned timestamp is the source timestamp under the pointer,
-    /// measured in the matched lane.
+    /// measured in the matched lane. A point over the ruler has no target.
     /// </summary>
     private bool TryResolveCutTarget(TimelineLayout layout, Point point, out RecordingTimelineCutTargetKind targetKind, out Guid targetId, out long timestamp)
     {
         targetKind = RecordingTimelineCutTargetKind.None;
         targetId = Guid.Empty;
         timestamp = 0L;
+        // This covers every lane below, including the zoom and effect lanes, which are tested
+        // against their full rectangles.
+        if (!IsBelowRuler(point))
+        {
+            return false;
+        }
+
         if (layout.VideoBounds.Contains(point) && TryHitVideoClip(layout, point, out var clipId))
         {
             targetKind = RecordingTimelineCutTargetKind.VideoClip;
@@ -611,6 +649,8 @@
         // ClampVerticalScroll or SetVerticalScrollOffset runs.
         var verticalScroll = Math.Clamp(_verticalScrollOffset, 0, maximumVerticalScroll);
         var rowTops = ResolveTrackRowTops();
+        // Row rectangles keep their full size when scrolled, so they can reach up behind the ruler.
+        // Hit tests must rule that part out with IsBelowRuler or IsOverVisibleLane.
         float rowsTop = HeaderHeight - verticalScroll;
 
         var videoHeaderBounds = new RectangleF(headerLeft, rowsTop, headerWidth, VideoTrackHeight);
